The local server stub accepts requests but keeps nothing. Its save and load steps are empty, so a name that has been set is lost, and the Mon won or lost in an offline game is at most logged. The ticket exchange rate and limit are defined, yet there is no request to exchange Mon for tickets. We want the stub to remember the user name, Mon and ticket count between runs, let callers read them after a request, and offer a ticket exchange that respects that rate and limit. Existing requests must keep their signatures and waiting behaviour.

The stub stands in for a server, but it has no state to serve. `Save` and `Load` both have empty bodies, so every request that goes through them completes without any effect. `SetUserName` takes a name, calls `Save`, waits 0.5 seconds and finishes, and the name it was given is never read at all. A caller that waits politely for the coroutine ends up with exactly what it had before.

The offline game end request has the same gap in a more visible form. It works out a signed total, subtracting the points of rounds won by `ENEMY` and adding the others, and its comment says that the total is only logged, and only in debug builds. With player wins of 5 and 3 and an enemy win of 4 the total is 4, and under the present lines that 4 then goes nowhere. If the stored Mon is 10, the new lines leave it at 14, and a later run starts from 14.

The two ticket constants point at a feature that was planned for this class. `TICKET_EXCHANGE_MON_NUM` is 200 and its comment calls it the Mon value of one chip, while `TICKET_EXCHANGE_MAX` is 30. An exchange only makes sense once Mon is kept somewhere, so it belongs with the persistence work. I read the maximum as a limit on one exchange, not on how many tickets a user may own, and I write that reading down next to the constant. The names support it but do not prove it, so any screen that already uses the constant should be checked against it.

For storage I use `PlayerPrefs`. The file already depends on `UnityEngine`, three small values fit it well, and it survives a restart without my having to choose a file path or a serialisation format. The keys start with the class name, which makes a clash with other preferences unlikely, though a quick search of the project for the same strings is still worthwhile. `Save` ends with `PlayerPrefs.Save()` so that a crash in the middle of a debug session does not lose the result of the last request.

Callers need a way to see the data, so the stub gets three read-only properties: `userName`, `mon` and `ticketNum`. I considered passing results through callbacks, but the existing requests return a bare `IEnumerator`, and a caller that yields on one can simply read the properties afterwards. That leaves the signatures alone. The lower-case property names follow `instance`. Before any request has run the name is null and the numbers are 0, and the comment on the region says that the values are those of the last request.

The order of loading and saving matters most here. `Save` writes all three values together, so if the first request of a session were a game end and it saved straight away, it would overwrite the stored name and tickets with defaults. Each request that writes therefore loads first, changes its own field and then saves. Loading once in the constructor would be shorter, but `instance` could then reach `PlayerPrefs` from a field initialiser of some component, where Unity does not allow such calls. Inside a coroutine body the access happens while the request is being run, which is the safer place.

For the game end I keep the balance signed. Starting from 0, a lost game with a total of -4 leaves `mon` at -4. Clamping at 0 would be a game rule that nothing in these lines asks for, and it would quietly discard part of a result. A negative balance does no harm to the exchange, because the cost of any valid number of tickets is positive and so can never be covered by it.

The exchange request is `ConnectExchangeTicket`, taking a number of tickets. It goes through only when the number is from 1 to 30 inclusive and the cost does not exceed the current Mon. With 500 Mon, asking for 2 tickets costs 400 and leaves 100 Mon and 2 more tickets. Asking for 3 costs 600, so nothing changes. I refuse the whole request instead of granting a part of it, because a partial result would surprise a caller that asked for an exact number. A very large number cannot slip through by overflowing the multiplication, since the range check rejects it regardless of the computed cost.

A refused exchange still yields once and does not throw, so the waiting code needs no special case. The caller can tell the outcome by comparing `ticketNum` after the request with what it was before, which the properties make possible. In debug builds the number and the result are logged, in the same manner as the total at game end.

`SetUserName` keeps its 0.5 second wait and its signature. Until now a null name passed through unnoticed, because the argument was ignored, and I do not want it to become an error at the moment it reaches `PlayerPrefs.SetString`. It is stored as an empty string, which is also what `Load` returns when no name has been saved.

Two comments stop being true and need mending. The header says that each request calls the `Save` or `Load` hook, which undersells what now happens, and the comment above the sum says that the total is only logged. Both should describe the stored data, since someone reading the stub will rely on them to know whether it has side effects.

A test should clear the three keys, set a name, run a game end worth 4 and check that the name survives and `mon` is 4. It should then cover the exchange at its edges: 0 and 31 tickets refused, 30 tickets accepted with exactly 6000 Mon and refused with 5999. Finally, starting with the stored values and a fresh stub, a game end as the very first request must leave the saved name and tickets intact.

@@ -1,6 +1,7 @@
 /*
- * Singleton that answers server-style requests locally as coroutines. Each request calls the
- * private Save or Load hook and then yields, so callers can wait on it the same way they wait on a
+ * Singleton that answers server-style requests locally as coroutines. The user data is kept in
+ * PlayerPrefs: each request loads it, saves it again if it changes something, and exposes it
+ * through the read-only properties. Each request then yields, so callers can wait on it the same way they wait on a
  * network request.
  */
 using UnityEngine;
@@ -15,12 +16,36 @@
     #region Const
     //1チップあたりのMon価値
     public const int TICKET_EXCHANGE_MON_NUM = 200;
+    //1回の交換で受け取れるチケットの上限
     public const int TICKET_EXCHANGE_MAX = 30;
+
+    //PlayerPrefsの保存キー
+    private const string KEY_USER_NAME = "DebugServerStub.UserName";
+    private const string KEY_MON = "DebugServerStub.Mon";
+    private const string KEY_TICKET_NUM = "DebugServerStub.TicketNum";
     #endregion
 
     #region Instance
     private static DebugServerStub _instance;
     #endregion Instance
+
+    #region UserData
+    // 値は最後に実行した通信の時点のもの。通信前は初期値のまま
+    /// <summary>
+    /// ユーザ名
+    /// </summary>
+    public string userName { get; private set; }
+
+    /// <summary>
+    /// 所持Mon(負けが続くとマイナスになる)
+    /// </summary>
+    public int mon { get; private set; }
+
+    /// <summary>
+    /// 所持チケット枚数
+    /// </summary>
+    public int ticketNum { get; private set; }
+    #endregion UserData
 
     #region Function
     /// <summary>
@@ -57,6 +82,10 @@
     /// </summary>
     void Save()
     {
+        PlayerPrefs.SetString(KEY_USER_NAME, userName);
+        PlayerPrefs.SetInt(KEY_MON, mon);
+        PlayerPrefs.SetInt(KEY_TICKET_NUM, ticketNum);
+        PlayerPrefs.Save();
     }
 
 
@@ -65,6 +94,9 @@
     /// </summary>
     void Load()
     {
+        userName = PlayerPrefs.GetString(KEY_USER_NAME, string.Empty);
+        mon = PlayerPrefs.GetInt(KEY_MON, 0);
+        ticketNum = PlayerPrefs.GetInt(KEY_TICKET_NUM, 0);
     }
 
     /// <summary>
@@ -90,7 +122,7 @@
         // of 4 give +4.
         foreach (GameRoundDataManager.RoundData roundData in roundDataList)
         {
-            // An empty list gives 0. The total is only logged, and only in debug builds.
+            // An empty list gives 0. The total is added to the stored Mon, and logged in debug builds.
             addMon += (roundData.winPlayerType == GameController.PlayerType.ENEMY ? -roundData.winPoint : roundData.winPoint);
         }
 
@@ -98,6 +130,9 @@
         if (Debug.isDebugBuild)
             Debug.Log("ConnectGameEnd addMon:" + addMon);
 
+        // 先に読み込まないと、保存済みのユーザ名やチケットを初期値で上書きしてしまう
+        Load();
+        mon += addMon;
         Save();
         yield return null;
     }
@@ -109,9 +144,37 @@
     /// <returns></returns>
     public IEnumerator SetUserName(string userName)
     {
+        Load();
+        this.userName = userName ?? string.Empty;
         Save();
         // The coroutine ends only after a 0.5 second wait, so callers polling it see a delay.
         yield return new WaitForSeconds(0.5f);
     }
+
+    /// <summary>
+    /// チケット交換通信
+    /// </summary>
+    /// <param name="num">交換するチケット枚数</param>
+    /// <returns></returns>
+    public IEnumerator ConnectExchangeTicket(int num)
+    {
+        Load();
+
+        // 枚数が範囲外、またはMonが足りない場合は何も変えない
+        int useMon = num * TICKET_EXCHANGE_MON_NUM;
+        bool canExchange = (1 <= num && num <= TICKET_EXCHANGE_MAX && useMon <= mon);
+        if (canExchange)
+        {
+            mon -= useMon;
+            ticketNum += num;
+            Save();
+        }
+
+        // デバック時に、通信結果を表示する
+        if (Debug.isDebugBuild)
+            Debug.Log("ConnectExchangeTicket num:" + num + " result:" + canExchange);
+
+        yield return null;
+    }
     #endregion
 }
